Set-UserLockProtectedAccount works out the " temporary (from … to …)" text for an account's own start and end dates twice, once while collecting matching accounts and once before the confirmation prompt. The two copies must be kept in step by hand, or the log and the prompt could describe one account differently. Have that rule stated once, with every message staying exactly as it is today.

When no date range was typed and the account is itself temporary, the cmdlet describes it by its own dates. It does this in two loops: the one that writes the "Getting the ..." verbose message, and the one whose text goes into the confirmation prompt and the log lines. Both casts to ProtectedAccountTemporary, both comparisons against an empty DateTime, the check that the end is later than the start, and the format string are the same statement for statement. Only the indentation differs. Nothing ties the copies together, so a change to the wording or to what counts as a valid range has to be made twice.

I want one private static method that takes the temporary account and returns its text, or an empty string when the dates do not form a range. The outer condition on inputTemp and IsTemporary stays in each loop, because it decides whether the account's own dates matter at all, and it also keeps the cast safe to the same degree as now. The other route would be to compute the text once while collecting and carry it alongside each account into the second loop. That needs a second collection next to the list of accounts, and accounts that arrive as objects probably never go through the matching loop, so they would need their own path. A small method is simpler.

There is one subtle difference to get right. Today an invalid range leaves outputTempString at whatever it held before, whereas now it is assigned an empty string. These are equal as long as the variable is already empty whenever inputTemp is false. It is probably seeded with the text for the typed dates, which should be filled only together with inputTemp, but that seeding is worth checking. I keep the comparison in its present positive form, so equal dates still give no text and the end must be strictly later.

Take an account running from 1 March 2024 to 31 March 2024, both at midnight, under the invariant culture's date format. The present lines give " temporary (from 03/01/2024 00:00:00 to 03/31/2024 00:00:00)" in both loops, and the shared method returns the same characters, including the leading space that separates the text from the account type. For an account with that start but a default EndDate, the present condition fails and no text is set; the method returns "", so the message goes straight from the type to "protected account". The format still uses CultureInfo.CurrentCulture, so dates keep following the user's settings.

A test should pin down the prompt and verbose text for a temporary account with a valid range, and for ones with a missing start, a missing end, equal dates and reversed dates, the last four all giving no date text. Checking that both loops describe the same account identically covers the point of the change. The method is private, so nothing visible to callers of the cmdlet moves.

@@ -305,14 +305,7 @@
                             // verbose and debug messages.
                             if (!inputTemp && pa.IsTemporary)
                             {
-                                var tpa = (ProtectedAccountTemporary)pa;
-                                var nDate = new DateTime();
-                                var sDate2 = tpa.StartDate;
-                                var eDate2 = tpa.EndDate;
-                                if (sDate2 != nDate && eDate2 != nDate && eDate2 > sDate2)
-                                {
-                                    outputTempString = string.Format(CultureInfo.CurrentCulture, " temporary (from {0} to {1})", tpa.StartDate, tpa.EndDate);
-                                }
+                                outputTempString = GetTemporaryText((ProtectedAccountTemporary)pa);
                             }
                             base.WriteVerbose(string.Format(CultureInfo.CurrentCulture, "Getting the \"{0}\" {1}{2} protected account.", name, type, outputTempString));
                             // The loop stops at the first pattern that matches, so an account is
@@ -411,14 +404,7 @@
                     // confirmation prompt and in the log lines.
                     if (!inputTemp && pa.IsTemporary)
                     {
-                        var tpa = (ProtectedAccountTemporary)pa;
-                        var nDate = new DateTime();
-                        var sDate2 = tpa.StartDate;
-                        var eDate2 = tpa.EndDate;
-                        if (sDate2 != nDate && eDate2 != nDate && eDate2 > sDate2)
-                        {
-                            outputTempString = string.Format(CultureInfo.CurrentCulture, " temporary (from {0} to {1})", tpa.StartDate, tpa.EndDate);
-                        }
+                        outputTempString = GetTemporaryText((ProtectedAccountTemporary)pa);
                     }
                     // ShouldProcess handles -WhatIf and -Confirm. With -WhatIf the account is
                     // neither changed nor written out.
@@ -617,6 +603,22 @@
             }
         }
         /// <summary>
+        /// Builds the date text that describes a temporary account in prompts and log lines. The
+        /// text is empty unless both dates are set and the end is later than the start.
+        /// </summary>
+        private static string GetTemporaryText(ProtectedAccountTemporary tpa)
+        {
+            var noDate = new DateTime();
+            var sDate = tpa.StartDate;
+            var eDate = tpa.EndDate;
+            if (sDate != noDate && eDate != noDate && eDate > sDate)
+            {
+                return string.Format(CultureInfo.CurrentCulture, " temporary (from {0} to {1})", sDate, eDate);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Adds to apl the single group flag whose list holds propertyName, comparing without
         /// regard to case. Each block runs only while its flag is still clear, and it returns right
         /// after setting that flag. A name found in no list leaves apl unchanged. A null or empty
